Local headers written by streaming zip tools leave the CRC and both lengths at zero and put the real values in a data descriptor after the compressed data. We never notice this, so the header reports empty values and DataLength comes out short. Callers should be able to tell that an entry has a descriptor, have the header take its values from it (with or without the optional signature, 32-bit lengths only), and get a DataLength that includes it. Assigning new compressed data should drop the descriptor. Results for callers who never read a descriptor stay as they are.

The parser takes the CRC from offset 14, the compressed length from offset 18 and the uncompressed length from offset 22, and trusts all three. The zip format allows a writer that cannot seek back to set bit 3 of the general purpose flags, leave these fields at zero, and write the true values in a short descriptor directly behind the compressed data. Nothing in the lines that fill these fields looks at that bit, so an entry of unknown size is indistinguishable from an empty one.

DataLength then carries the error further. It adds the compressed length, the stored name, the 30 fixed bytes and the extra length. For a streamed entry the first term is zero, and even if a caller supplies the right compressed length, the descriptor itself is still missing from the sum. Its comment says it covers the local header plus the compressed data, so anyone using it to step over or copy a record probably lands short of the next one.

Take an entry named a.txt with no extra field, 500 compressed bytes and 1200 uncompressed bytes, written by a streaming tool. The name should convert to 5 bytes, so today DataLength is 0 + 5 + 30 + 0 = 35, and CRC and UncompressedLength are both zero. With a signed 16-byte descriptor read, the new sum is 500 + 5 + 30 + 0 + 16 = 551, and the CRC and the length of 1200 come from the descriptor.

The header cannot work this out during parsing. The descriptor sits after the compressed data, and the header does not say where that data ends; that is the very number that is missing. So parsing only records the flag, through HasDataDescriptor, and a separate call, ReadDataDescriptor, does the rest once the caller knows where the data stops. That knowledge probably comes from the central directory record or from inflating the data.

I considered scanning forward for the descriptor signature instead. That fails on two counts: the signature is optional, and the same four bytes can turn up inside compressed data. Asking the caller for the offset and the compressed length is more honest, and it gives me something to check the descriptor against.

The check matters because the two layouts are ambiguous on their own. A descriptor without a signature begins with the CRC, and a CRC may happen to have the bytes 50 4B 07 08. So I accept the signed layout only when those bytes are present and the compressed length at offset 8 matches the caller's value. Otherwise I try the unsigned layout, where the compressed length sits at offset 4. If neither matches, the method returns false and no field has been touched.

For the same a.txt entry without a signature, the descriptor is 12 bytes. Offset 4 holds 500, the match succeeds there, and DataLength becomes 500 + 5 + 30 + 0 + 12 = 547. If the caller passes 499 for that descriptor, neither layout is accepted unless the surrounding bytes happen to spell 499, so the header keeps its zeros and the caller learns that its position is wrong.

The bounds need some care. A descriptor can be the last thing in the buffer, so 12 available bytes have to be enough, while the signed form needs all 16. I copy what is available, at most 16 bytes, into a small local array and read from that. This keeps the fixed offsets in the same style as the parser, and the signed branch only runs when the full 16 bytes were there. A null buffer, a negative offset or one too close to the end gives false as well.

A successful read sets the CRC and both lengths, remembers the descriptor's size and clears the cached header bytes. The clearing follows the CompressedData setter, which also nulls _headerData when it changes a value: the cached bytes still hold the zeros from the record and no longer describe the object.

The CompressedData setter needs attention too. Its comment says that new data resets the extra length so DataLength counts only the header, the name and the array. Leaving a descriptor size behind would break that, so the setter resets it. I also clear the flag there, since the compressed length is now known from the array and the old trailing descriptor does not belong to the new data. The consequence is an ordering rule: the descriptor has to be read before the data is assigned, and the doc comment says so.

The copy constructor copies field by field, so the two new fields have to be added there. Otherwise a copy of a header with a descriptor would report a DataLength 12 or 16 bytes shorter than its peer and would refuse to read the descriptor at all.

For everyone else the result is the same. The descriptor size starts at zero and only ReadDataDescriptor raises it, so DataLength gives the same sum as now until someone asks for the descriptor. Parsing a record with bit 3 set changes only what HasDataDescriptor reports. I keep the size visible as DataDescriptorLength, because zero together with the flag is how a caller sees that the values are still outstanding.

One limit stays. Zip64 entries use eight-byte lengths in the descriptor, while this class holds its lengths as 32-bit values. In such a descriptor the low half of the compressed length can match, and the next four bytes would then be taken for the uncompressed length. Telling the two apart needs the extra field's contents, which is a larger matter, so the doc comment states that only four-byte lengths are supported and that callers should not pass Zip64 entries.

Tests should pin both layouts with the sums 551 and 547, a 12-byte descriptor ending exactly at the end of the buffer, and an unsigned descriptor whose CRC bytes equal the signature. They should also show that a mismatched length or a header without bit 3 returns false and leaves CRC, lengths and DataLength alone, that a copied header keeps its descriptor state, and that assigning CompressedData brings DataLength back to header, name and array.

@@ -14,6 +14,11 @@
     {
         private const int MIN_LH_LENGTH = 30;
 
+        // A data descriptor holds the CRC and both lengths, 4 bytes each. Many writers put a 4-byte
+        // signature in front, but the format does not require it.
+        private const int MIN_DD_LENGTH = 12;
+        private const int SIGNED_DD_LENGTH = 16;
+
         private byte[] _headerData;
 
         private uint _compressedLength;
@@ -26,6 +31,9 @@
         private uint _crc;
 
         private uint _localExtraLen;
+
+        private bool _hasDataDescriptor;
+        private uint _descriptorLen; // 0 until a descriptor has been read
 
         private byte[] _compressedData;
         private bool _isCompressed;
@@ -49,6 +57,9 @@
 
             _localExtraLen = peer._localExtraLen;
 
+            _hasDataDescriptor = peer._hasDataDescriptor;
+            _descriptorLen = peer._descriptorLen;
+
             _compressedData = peer._compressedData;
             _isCompressed = peer._isCompressed;
         }
@@ -76,7 +87,33 @@
         }
 
         /// <summary>
+        /// True when the record says that its CRC and lengths follow the compressed data in a data
+        /// descriptor. CRC, CompressedLength and UncompressedLength are then usually zero until
+        /// ReadDataDescriptor succeeds.
+        /// </summary>
+        public bool HasDataDescriptor
+        {
+            get
+            {
+                return _hasDataDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Size of the data descriptor that was read: 16 bytes with a signature, 12 without. It is 0
+        /// as long as none has been read.
+        /// </summary>
+        public uint DataDescriptorLength
+        {
+            get
+            {
+                return _descriptorLen;
+            }
+        }
+
+        /// <summary>
         /// Get the Local Header + Compressed Data Length when this is the header read from the Central Directory.
+        /// A data descriptor is included once ReadDataDescriptor has read it.
         /// ONLY USED IN GenZip.cs.
         /// </summary>
         public uint DataLength
@@ -84,8 +121,8 @@
             get
             {
                 // With compressed length 500, an 8-byte name and a 4-byte extra field, this gives
-                // 500 + 8 + 30 + 4 = 542.
-                return _compressedLength + (uint)SysConvert.StringToByteArray(StoredName).Length + MIN_LH_LENGTH + _localExtraLen;
+                // 500 + 8 + 30 + 4 = 542. A signed data descriptor makes it 558.
+                return _compressedLength + (uint)SysConvert.StringToByteArray(StoredName).Length + MIN_LH_LENGTH + _localExtraLen + _descriptorLen;
             }
         }
 
@@ -198,6 +235,11 @@
                 // New data resets the extra length, so DataLength then counts only the header, the
                 // name and this array.
                 _localExtraLen = 0;
+
+                // The length is now known from the array, so the descriptor that followed the old
+                // data no longer applies.
+                _hasDataDescriptor = false;
+                _descriptorLen = 0;
             }
             get
             {
@@ -226,6 +268,63 @@
         {
             return data != null && data.Length >= 4 &&
                 data[0] == 0x50 && data[1] == 0x4B && data[2] == 0x03 && data[3] == 0x04;
+        }
+
+        /// <summary>
+        /// Takes the CRC and both lengths from the data descriptor that follows the compressed data.
+        /// Call it before setting CompressedData, which drops the descriptor. Only descriptors with
+        /// 4-byte lengths are supported, so do not pass Zip64 entries.
+        /// </summary>
+        /// <param name="data">Array that holds the descriptor.</param>
+        /// <param name="offset">Position just after the last compressed byte.</param>
+        /// <param name="compressedLength">Number of compressed bytes before the descriptor.</param>
+        /// <returns>
+        /// False, with nothing changed, if the record has no descriptor or if the bytes at offset do
+        /// not hold one for the given compressed length.
+        /// </returns>
+        public bool ReadDataDescriptor(byte[] data, int offset, uint compressedLength)
+        {
+            if (!_hasDataDescriptor || data == null || offset < 0 || data.Length - offset < MIN_DD_LENGTH)
+                return false;
+
+            // The shorter form may end the array, so copy only what is there.
+            int available = Math.Min(data.Length - offset, SIGNED_DD_LENGTH);
+            byte[] descriptor = new byte[SIGNED_DD_LENGTH];
+            Array.Copy(data, offset, descriptor, 0, available);
+
+            // A CRC can have the same bytes as the signature, so the compressed length must match too.
+            if (available == SIGNED_DD_LENGTH && StartsWithDescriptorSignature(descriptor) &&
+                SysConvert.ArrayTo4ByteUInt(descriptor, 8) == compressedLength)
+            {
+                ApplyDataDescriptor(SysConvert.ArrayTo4ByteUInt(descriptor, 4), compressedLength,
+                    SysConvert.ArrayTo4ByteUInt(descriptor, 12), SIGNED_DD_LENGTH);
+                return true;
+            }
+
+            if (SysConvert.ArrayTo4ByteUInt(descriptor, 4) == compressedLength)
+            {
+                ApplyDataDescriptor(SysConvert.ArrayTo4ByteUInt(descriptor, 0), compressedLength,
+                    SysConvert.ArrayTo4ByteUInt(descriptor, 8), MIN_DD_LENGTH);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool StartsWithDescriptorSignature(byte[] descriptor)
+        {
+            return descriptor[0] == 0x50 && descriptor[1] == 0x4B && descriptor[2] == 0x07 && descriptor[3] == 0x08;
+        }
+
+        private void ApplyDataDescriptor(uint crc, uint compressedLength, uint uncompressedLength, uint descriptorLength)
+        {
+            _crc = crc;
+            _compressedLength = compressedLength;
+            _uncompressedLength = uncompressedLength;
+            _descriptorLen = descriptorLength;
+
+            // The cached bytes still hold the values from the record.
+            _headerData = null;
         }
 
         private void ParseArray()
@@ -243,6 +342,10 @@
             _compressedLength = SysConvert.ArrayTo4ByteUInt(_headerData, 18); // compressed length
             _uncompressedLength = SysConvert.ArrayTo4ByteUInt(_headerData, 22); // uncompressed length
 
+            // Bit 3 of the flags at offset 6 says that the crc and both lengths follow the data, in
+            // which case the three values above are usually zero.
+            _hasDataDescriptor = (_headerData[6] & 0x08) != 0;
+
             uint storedLength = SysConvert.ArrayTo2ByteUInt(_headerData, 26);
             byte[] storedName = new byte[storedLength];
 
